The autosave keeps a paused game's tiles under keys built from row and column indices, but it does not record the grid size they belong to. If the next start runs with a different grid size, restore reads the keys with the new size. Tiles beyond the new bounds are silently lost, new cells come up empty, and the result is a board the player never had. A save should be restored only on a grid of the size it was taken on. A mismatched save should be thrown away cleanly so the player gets a fresh game. Saves written before this change must still restore.

When the app pauses in scene 2, the snapshot writes one int per cell under keys like Autosave_tilevalue[i][j], with i below Grid.xgrid and j below Grid.ygrid. It also writes the falling tile value, the score, the game-over flag and, in a separate write, the killed flag. On the next start, Awake in scene 2 calls restore when the game is unfinished and the killed flag is set. Restore allocates a fresh Grid.xgrid by Grid.ygrid array and reads every key in that range. Nothing in the snapshot says how big the grid was when it was written. Restore therefore assumes the dimensions at restore time equal the dimensions at save time.

Grid.xgrid and Grid.ygrid are static and are passed to Grid.get_gridsize, so the grid size is probably a setting rather than a fixed constant. If it changes between the pause and the next start, the stored values are misread. Take a snapshot written on a 4 by 6 grid and a start with a 4 by 5 grid. Restore reads j from 0 to 4, so every tile in the top row (j = 5) is silently dropped. The rest come back in place, and the score is restored as if nothing were missing. In the opposite case, saved at 4 by 5 and started at 5 by 5, restore asks for the keys Autosave_tilevalue[4][0] to [4][4], which were never written. The single-argument GetInt probably returns 0 for a missing key, and 0 means an empty cell here, so a whole column comes back empty. Neither outcome is the game the player left.

The fix starts with the snapshot: the grid size is saved next to the values it describes. Right after the game-over flag, the pause handler writes Autosave_xgrid and Autosave_ygrid from the current Grid.xgrid and Grid.ygrid, before the existing Flush. The size then reaches the disc in the same flush as the tiles, so it always matches the last set of keys written.

On start, the stored size is compared with the current one. I read both keys with the two-argument GetInt of the PreviewLabs PlayerPrefs, using the current Grid.xgrid and Grid.ygrid as defaults. This is what keeps older saves working. A save made before this change has no size keys, so the defaults make it count as taken on the current grid, and it restores exactly as it does today. I prefer this to a missing-key test, because the comparison stays a single expression and the rule for old saves falls out of the defaults.

What happens when the sizes differ is a real choice. One option is a partial restore that keeps the tiles inside the overlap of the two sizes. It would produce a board that never existed, paired with a restored score that was earned on another board, and that is no better than today's behaviour. The other option is to drop the save and let scene 2 start a fresh game, which is what a player with no save gets anyway. I take the second.

Dropping the save has to stick. If the snapshot is only ignored, the game-over flag stays false and the killed flag stays true, so every later start of scene 1 would jump to scene 2 and hit the same mismatch. The discard therefore calls the existing set_was_gameover. That marks the game finished and flushes immediately, the same path the game-over menu already uses, and it keeps the pending test false from then on. Before that, the discard deletes the old tile keys over the stored size, not the current one, along with the two size keys. No stale values of another shape are left behind, and the flush inside set_was_gameover writes the deletions to disc as well.

Where the comparison runs matters. Restore is only ever called from scene 2, and that is the scene where Grid.xgrid and Grid.ygrid are certainly the sizes the board is built with. Whether they already hold the right values during scene 1's Awake still has to be checked, and if they do not, comparing there could throw away a valid save. So scene 1 keeps today's test on the two flags alone and jumps to scene 2 as before, and scene 2 decides between restore and discard. When a save is discarded after that jump, the player lands on a fresh game in scene 2, which costs nothing.

Both scenes now test the same pair of flags, so that test moves into one small static has_pending_save. The two conditions in Awake can no longer drift apart. The existing comment that calls scene 2's check "the same test as in scene 1" stays true, and I extend it to say that only scene 2 also compares sizes. The line above it, saying that game over defaults to true so a device with no save never jumps or restores, still holds, because has_pending_save uses the same defaults.

The new helpers stay private and static. set_was_gameover keeps its name, signature and behaviour, so the game-over menu still compiles and behaves the same. Nothing in the scenes' setup that adds this component changes either. The keys written today keep their names and meaning. The two new keys add information without altering any existing value.

The header comment at the top of the file lists what a pause records and when a start restores. It has to mention the grid size and the discard, or it becomes incomplete. The "load arr" comment in restore gets a short note that restore only runs on a matching size. That is the assumption its loop bounds depend on, and a reader of restore alone would otherwise have to look for it in Awake.

Some edge cases stay the same. A pause while the game is over still writes the size keys along with everything else, which is harmless because a finished game never restores. The snapshot loop indexes arr by the tile's curr_xindex and curr_yindex. Those come from the current grid and are set by restore on every rebuilt tile, so the size written at pause always describes the indices actually used. If only one dimension changes, the comparison still fails, because it requires both to match.

The matching case does not change. Saved at 4 by 5 and restarted at 4 by 5: the size keys read back 4 and 5, has_pending_save is true, saved_grid_matches is true, and restore rebuilds every tile exactly as today, then sends the saved falling tile and adds the saved score one frame later.

In the mismatched case, saved at 4 by 6 and restarted at 4 by 5, has_pending_save is true but the sizes differ. discard_save logs both sizes and deletes the 24 keys Autosave_tilevalue[0][0] through [3][5] plus the two size keys. It then sets game over and flushes. Scene 2 starts empty, and the next scene 1 start stays in scene 1.

A test should cover three cases. First, a save with matching size keys restores every stored value at its indices. Second, a save whose stored size differs in either dimension restores nothing, leaves Autosave_was_gameover true and removes the old tile keys. Third, a save with no size keys at all still restores, which keeps saves made before the grid size was recorded working.

@@ -1,8 +1,9 @@
 /*
  * Saves the board of scene 2 to PreviewLabs PlayerPrefs when the app pauses and rebuilds it on the
  * next start. A pause records a killed flag and a snapshot of tile values, the falling tile, the
- * score and the game-over state. On start, scene 1 jumps to scene 2 if an unfinished game was
- * saved while paused, and scene 2 then restores it.
+ * score, the game-over state and the grid size the snapshot was taken on. On start, scene 1 jumps
+ * to scene 2 if an unfinished game was saved while paused, and scene 2 then restores it if it was
+ * taken on a grid of the current size. A save taken on a grid of another size is discarded instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,10 @@
 			PlayerPrefs.SetInt("Autosave_currtile", instantiated_tile_tr.GetComponent<Tile>().value);
 			PlayerPrefs.SetInt("Autosave_currscore", Game_Stats.curr_score);
 			PlayerPrefs.SetBool("Autosave_was_gameover", Game_Stats.isgameover);
+			// The grid size is stored with the snapshot, so a start with another grid size does not
+			// read the tile values back at the wrong cells.
+			PlayerPrefs.SetInt("Autosave_xgrid", Grid.xgrid);
+			PlayerPrefs.SetInt("Autosave_ygrid", Grid.ygrid);
 			PlayerPrefs.Flush();//saves to disc
 		}
 
@@ -84,18 +89,34 @@
 		{
 			Debug.Log("Autosave_was_gameover " + PlayerPrefs.GetBool("Autosave_was_gameover", true));
 			Debug.Log("Autosave_was_killed " + PlayerPrefs.GetBool("Autosave_was_killed", false));
-			if (!PlayerPrefs.GetBool("Autosave_was_gameover", true) && PlayerPrefs.GetBool("Autosave_was_killed", false))
+			if (has_pending_save())
 			{
 				Application.LoadLevel(2);
 			}
 		}
 		// This is the same test as in scene 1, so scene 2 opened directly with a pending save also
-		// restores.
-		if ((Application.loadedLevel == 2) && !PlayerPrefs.GetBool("Autosave_was_gameover", true) &&
-			PlayerPrefs.GetBool("Autosave_was_killed", false))
-		{
-			this.restore();
-		}
+		// restores. Only here is the saved grid size compared with the current one, since restore
+		// reads the snapshot back with the current Grid.xgrid and Grid.ygrid; a save of another
+		// size is dropped and a fresh game starts.
+		if ((Application.loadedLevel == 2) && has_pending_save())
+		{
+			if (saved_grid_matches())
+			{
+				this.restore();
+			}
+			else
+			{
+				discard_save();
+			}
+		}
+	}
+	/// <summary>
+	/// True if an unfinished game was saved while paused and the app never came back from that
+	/// pause. Game over defaults to true, so a device with no save has none pending.
+	/// </summary>
+	static bool has_pending_save()
+	{
+		return !PlayerPrefs.GetBool("Autosave_was_gameover", true) && PlayerPrefs.GetBool("Autosave_was_killed", false);
 	}
 	/// <summary>
 	/// Marks the saved game as finished so the next start will not restore it, flushing at once so
@@ -106,10 +127,40 @@
 		PlayerPrefs.SetBool("Autosave_was_gameover", true);
 		PlayerPrefs.Flush();
 	}
+	/// <summary>
+	/// Compares the grid size stored with the snapshot to the current one. A save written before the
+	/// size was stored has no size keys and counts as taken on the current grid, so it restores as before.
+	/// </summary>
+	static bool saved_grid_matches()
+	{
+		return PlayerPrefs.GetInt("Autosave_xgrid", Grid.xgrid) == Grid.xgrid &&
+			PlayerPrefs.GetInt("Autosave_ygrid", Grid.ygrid) == Grid.ygrid;
+	}
+	/// <summary>
+	/// Drops a snapshot taken on a grid of another size: its tile values are deleted at the size they
+	/// were written with and the game is marked finished, so no later start jumps to it or restores it.
+	/// </summary>
+	static void discard_save()
+	{
+		int saved_x = PlayerPrefs.GetInt("Autosave_xgrid", Grid.xgrid);
+		int saved_y = PlayerPrefs.GetInt("Autosave_ygrid", Grid.ygrid);
+		Debug.Log("Autosave discarded: saved on a " + saved_x + "x" + saved_y + " grid, current grid is " + Grid.xgrid + "x" + Grid.ygrid);
+		for (int i = 0; i < saved_x; i++)
+		{
+			for (int j = 0; j < saved_y; j++)
+			{
+				PlayerPrefs.DeleteKey("Autosave_tilevalue[" + i + "][" + j + "]");
+			}
+		}
+		PlayerPrefs.DeleteKey("Autosave_xgrid");
+		PlayerPrefs.DeleteKey("Autosave_ygrid");
+		// This also flushes, so the deletions reach the disc too.
+		set_was_gameover();
+	}
 	void restore()
 	{
 		int[,] arr = new int[Grid.xgrid, Grid.ygrid];
-		//load arr
+		//load arr; Awake only calls this when the saved grid size matches Grid.xgrid and Grid.ygrid
 		for (int i = 0; i < Grid.xgrid; i++)
 		{
 			for (int j = 0; j < Grid.ygrid; j++)
